The promotion popup picks a game uniformly at random every time it loads, so players regularly get the same cross-promoted game on consecutive launches while others go unseen. We want the popup to rotate through the available games by avoiding ones shown recently, remembering this between sessions. The number of recent games to skip should be configurable on the component, with zero meaning today's pure random pick. When only one game qualifies, or every candidate was shown recently, the popup must still show something rather than staying hidden.

Today the flow runs from `loadJson` to `randomeGame`. That parses the feed through `parseJson`, which also drops this app itself and games not available on the current platform. It then calls `UnityEngine.Random.Range (0, list.Count)` and hands the chosen `GamePromo` to `loadGame`. Only once the image has downloaded and turned into a sprite does `Show()` run. Nothing in that chain knows which game was shown last time. Every launch is an independent draw, so a feed with three games repeats the previous promotion one time in three.

That is the gap I want to close. The popup's one job is to advertise other games, and showing the same one back to back wastes the slot. The fix belongs in the selection step itself, not in the feed. The server only says which games exist and whether promotion is enabled, and I must not change that format.

I need memory that lasts across sessions, because the popup is created fresh on each scene load and `Awake` fetches the feed again. The natural store in a Unity component is `PlayerPrefs`. I keep it under a new key of its own, so no existing saved data is touched. The value is a short list of game identifiers, most recent first, joined with a `|` separator. Store identifiers are dotted package names or numeric ids, so a pipe cannot clash with them.

Which identifier counts as "the game"? `OnClickedYes` already chooses the store id by platform: `ios_id` under `UNITY_IOS`, `android_id` under `UNITY_ANDROID`. I follow the same split in a small `gameKey` helper. I use `#else` rather than a second `#elif` so that editor and other builds still get a key, the Android one. I place it next to `removeExcludedGames`, which also reasons about ids per platform.

For the option I add a public int, `recentGamesToAvoid`, defaulting to 1, with a tooltip. A value of 1 means "never show the same game twice in a row". Larger values spread the rotation further, and 0 switches the feature off: `pickGame` then skips its loop, and `rememberShownGame` returns early without writing anything. I considered a simple bool, but a count costs almost nothing more and covers feeds with many games. The existing caller sets `url` and `screenType` and never touches this field, so it gets the default and a rotation of one.

The selection logic moves into `pickGame`, which `randomeGame` now calls instead of drawing the index inline. The tricky part is when every candidate was shown recently. A naive filter that falls back to the whole list would happily pick the game shown a moment ago. So `pickGame` relaxes the window step by step instead. It starts at `Mathf.Min (recentGamesToAvoid, recent.Count)` and counts down to 1. A game is allowed when its position in the recent list is negative (never shown) or at least `skip` (shown longer ago than the window). The first window that leaves at least one game wins. Only if even a window of 1 leaves nothing, meaning the feed has exactly the one game shown last, does it fall back to the full list.

Concrete values help here. Say the feed, after exclusions, holds games A, B and C, and `recentGamesToAvoid` is 1. Under the present code, a launch after A was shown still picks A with probability one third. Under the new code the stored value is "A", so the window of 1 excludes A and the draw is between B and C. Now take `recentGamesToAvoid` of 5 with the same three games, after they were shown in the order A, B, C, so the stored value is "C|B|A". The window starts at min(5, 3) = 3, which excludes everything. It drops to 2, which leaves A, so A is shown. That is the oldest one, exactly the rotation we want.

The single-game feed must keep working. It is the kind of case a test feed produces when all but one entry is excluded for the current platform or for being this very app. With stored value "A" and only A in the list, the window of 1 leaves nothing, `candidates` stays the original list, and A is shown as it is today. The `list.Count > 0` guard in `randomeGame` is unchanged, so an empty list still means no popup, and `pickGame` never sees an empty list.

When to record a game as "shown" matters too. If I recorded it at pick time, a failed image download would count as a view even though `Show()` never ran. The next launch would then skip a game the player never saw. So `rememberShownGame` is called inside the `loadGame` callback, right before `Show()`, in the branch where the sprite is non-null. The lambda can capture `game`, so no extra state is needed.

`rememberShownGame` reads the current list and removes the key if it is already present, so the list holds no duplicates. It inserts the key at the front and trims the list to `recentGamesToAvoid` entries with `RemoveRange`. Then it writes the list back with `string.Join` over `ToArray()`, which is compatible with older .NET profiles. It calls `PlayerPrefs.Save()` so the history survives a crash or a kill from the task switcher. It ignores empty keys, so a feed entry missing its id on this platform does not pollute the list.

`loadRecentGames` is the mirror of that. It reads the key with an empty default, splits on the separator and skips empty fragments, so a blank or odd stored value yields an empty list instead of a bogus "" entry. If `recentGamesToAvoid` is lowered between releases, the stored list may be longer than the new window. That is harmless, because `pickGame` only looks at the first `skip` positions and the next save trims the list.

Nothing else in the component changes. `OnClickedYes` still builds its store URL from `m_CurrentGame`, which is still assigned in `randomeGame` before `loadGame` runs. `parseJson` and `removeExcludedGames` still decide eligibility, and the orientation choice between `image_landscape` and `image_portrait` is untouched. The new methods only choose among what those already allow.

A test should pin down a few things. With a two-game feed and a stored history naming one of them, the other is always chosen. With a one-game feed and that game in the history, the popup still appears. After a successful show, the stored history starts with that game's platform id. After a failed image load, the history is left as it was. Finally, with `recentGamesToAvoid` set to 0, the stored value is never written. Tests should clear the `PlayerPrefs` key in setup, or earlier runs will bias the pick.

@@ -22,6 +22,12 @@
 
 	public string url = string.Empty;
 
+	[Tooltip("How many of the most recently shown games to skip when picking the next promotion. 0 disables it.")]
+	public int recentGamesToAvoid = 1;
+
+	private const string RECENT_GAMES_KEY = "promotion_recent_games";
+	private const char RECENT_GAMES_SEPARATOR = '|';
+
 	#endregion
 
     #region Unity functions
@@ -86,6 +92,15 @@
 			return list;
 		}
 		return null;
+	}
+
+	private string gameKey(GamePromo game)
+	{
+		#if UNITY_IOS
+		return game.ios_id;
+		#else
+		return game.android_id;
+		#endif
 	}
 
 	private void removeExcludedGames(ref List<GamePromo> list)
@@ -113,10 +128,38 @@
 		List<GamePromo> list = parseJson (json);
 		if (list != null && list.Count > 0) 
 		{
-			int index = UnityEngine.Random.Range (0, list.Count);
-			m_CurrentGame = list [index];
+			m_CurrentGame = pickGame (list);
 			loadGame (m_CurrentGame);
 		}
+	}
+
+	private GamePromo pickGame(List<GamePromo> list)
+	{
+		List<GamePromo> candidates = list;
+		if (recentGamesToAvoid > 0) 
+		{
+			List<string> recent = loadRecentGames ();
+			for (int skip = Mathf.Min (recentGamesToAvoid, recent.Count); skip > 0; skip--) 
+			{
+				List<GamePromo> fresh = new List<GamePromo> ();
+				for (int i = 0; i < list.Count; i++) 
+				{
+					int position = recent.IndexOf (gameKey (list [i]));
+					if (position < 0 || position >= skip) 
+					{
+						fresh.Add (list [i]);
+					}
+				}
+				if (fresh.Count > 0) 
+				{
+					candidates = fresh;
+					break;
+				}
+			}
+		}
+
+		int index = UnityEngine.Random.Range (0, candidates.Count);
+		return candidates [index];
 	}
 
 	private IEnumerator loadImage(string imageURL, System.Action<Sprite> onCompleted)
@@ -146,10 +189,54 @@
 		StartCoroutine (loadImage (urlImage, (Sprite sprite) => {
 			if (sprite != null) {
                 imagePromo.sprite = sprite;
+                rememberShownGame (game);
                 Show();
 			} 
 		}));
 	}
 
+	private List<string> loadRecentGames()
+	{
+		List<string> recent = new List<string> ();
+		string saved = PlayerPrefs.GetString (RECENT_GAMES_KEY, string.Empty);
+		if (!string.IsNullOrEmpty (saved)) 
+		{
+			string[] parts = saved.Split (RECENT_GAMES_SEPARATOR);
+			for (int i = 0; i < parts.Length; i++) 
+			{
+				if (!string.IsNullOrEmpty (parts [i])) 
+				{
+					recent.Add (parts [i]);
+				}
+			}
+		}
+		return recent;
+	}
+
+	private void rememberShownGame(GamePromo game)
+	{
+		if (recentGamesToAvoid <= 0) 
+		{
+			return;
+		}
+
+		string key = gameKey (game);
+		if (string.IsNullOrEmpty (key)) 
+		{
+			return;
+		}
+
+		List<string> recent = loadRecentGames ();
+		recent.Remove (key);
+		recent.Insert (0, key);
+		if (recent.Count > recentGamesToAvoid) 
+		{
+			recent.RemoveRange (recentGamesToAvoid, recent.Count - recentGamesToAvoid);
+		}
+
+		PlayerPrefs.SetString (RECENT_GAMES_KEY, string.Join (RECENT_GAMES_SEPARATOR.ToString (), recent.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
 	#endregion
 }
